In the dimension popup, a past value can only be taken exactly as it was entered. Clicking an entry in the history list highlights it and nothing more, so someone who needs a past size with a different depth has to retype all three numbers or write the old value into the field and correct it there. Selecting a history entry should show its width, length and depth in the three boxes, ready to adjust before pressing 入力. The owner's field must stay untouched until then, and a double-click should keep writing the entry unchanged.

The history list has a single behaviour today: `lstHistory_DoubleClick` passes the selected item to `WriteTarget`. Nothing listens for the selection itself, because the only handler attached to `lstHistory` next to its size and tab index is the double-click one. The three boxes are filled only in `Setup`, from the owner's current text. Selecting an entry and then pressing the set button therefore writes whatever the boxes already held, and the highlighted entry plays no part in it.

Take a field holding "100×100×20" and a history entry "300×200×50". At present a single click on that entry leaves the boxes at 100, 100 and 20, and the set button gives "100×100×20" again. With the change, the click puts 300, 200 and 50 into the boxes. Changing the last one to 80 and pressing the button then gives "300×200×80". That near-repeat of an earlier size is the case the popup serves badly now.

The splitting rules already exist inside `Setup`: `SEPARATOR`, "x", "X" and "*" all count as separators, and the loop after the split puts the parts into the boxes. I don't want a second copy of that separator list in the new handler, since the two would drift apart. So I take the split out as `SplitDimensions` and let the existing loop become the body of `ShowDimensions`. `Setup` still works out its text in the same way, including treating the description text as empty, and passes it through both, so opening the popup shows what it shows today.

For the trigger I prefer `SelectedIndexChanged` to `Click`. It also responds when the selection moves by keyboard, and it does not fire for a click on an empty part of the list that leaves the selection alone. The cost is that clicking the entry that is already selected does not reload it after the boxes have been edited. I accept that, because such a click then doesn't throw away the user's adjustments.

A double-click still has to mean "take this as it stands". Its first click will now load the boxes, which is harmless because that only touches the popup, and the double-click itself goes on writing the item's own text. The difference shows with an entry such as "300x200": the double-click writes "300x200", while selecting it and pressing the set button gives "300×200", since the button joins the boxes with the standard separator. An entry with two parts fills the leading two boxes and blanks the third, as the field's own text does.

Entries with more than three parts need a decision. `ShowDimensions` clears every box for those, which suits `Setup`, but doing the same on selection would let the set button turn a plain selection into an empty field. For "1×2×3×4" the handler therefore leaves the boxes as they are, and such an entry can still be taken by double-click. The handler also returns when `SelectedItem` is null, which covers the selection being cleared. If refilling the list in `Setup` does raise the event, the boxes are filled afterwards from the owner's text anyway.

Nothing changes for the code that uses the popup. The ledger form creates it with the parameterless constructor and assigns it as an input helper, and the client tests cast that helper back to the same class. Both new helpers and the handler are private, and `SEPARATOR` stays public and unchanged. The comment at the top of the source says how history entries are taken, so it has to describe the selection step as well.

A test should select "300×200×50" and check that the boxes read 300, 200 and 50 while the owner's text is unchanged, then change the depth and press the button. It should also cover a two-part entry blanking a previously filled depth, a four-part entry leaving the boxes alone, and a double-click on "300x200" writing exactly that text. One more case should confirm that setting up the popup again shows the owner's text and not the last selected entry.

@@ -1,9 +1,9 @@
 /*
  * A popup tied to a MemoTextBox for editing a width × length × depth value. Setup fills the
  * history list from DataList and splits the owner's current text into the three boxes. The set
- * button joins the boxes again, and a double-click on the history list takes the chosen entry.
- * Both go through WriteTarget, which marks the field as changed and gives focus back to the
- * owner's form.
+ * button joins the boxes again. Selecting a history entry loads it into the boxes for adjustment,
+ * and a double-click takes the entry as it stands. The set button and the double-click go through
+ * WriteTarget, which marks the field as changed and gives focus back to the owner's form.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,26 @@
                 lstHistory.Items.AddRange(DataList.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray());
             }
 
-            TextBox[] boxes = { txtW, txtL, txtD };
             // 説明テキスト表示中は空とみなす
             string text = owner.Text == owner.DescriptionText ? "" : owner.Text;
+            ShowDimensions(SplitDimensions(text));
+        }
+
+        /// <summary>
+        /// 寸法の文字列を区切り文字で分けます
+        /// </summary>
+        private static string[] SplitDimensions(string text)
+        {
             // ×, x, X and * are all accepted, so "300x200*50" gives three parts.
-            string[] parts = text.Split(new[] { SEPARATOR, "x", "X", "*" }, StringSplitOptions.None);
+            return text.Split(new[] { SEPARATOR, "x", "X", "*" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 分けた寸法を幅・長さ・深さの入力欄へ表示します
+        /// </summary>
+        private void ShowDimensions(string[] parts)
+        {
+            TextBox[] boxes = { txtW, txtL, txtD };
             for (int i = 0; i < boxes.Length; i++)
             {
                 // More than three parts clears all boxes, while fewer fill the leading ones:
@@ -100,6 +115,20 @@
             // 空欄の寸法は詰める
             WriteTarget(string.Join(SEPARATOR, new[] { txtW.Text, txtL.Text, txtD.Text }
                 .Select(s => s.Trim()).Where(s => s != "")));
+        }
+
+        /// <summary>
+        /// Loads the selected entry into the boxes so that it can be adjusted before it is set. The
+        /// target itself is not written here.
+        /// </summary>
+        private void lstHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstHistory.SelectedItem == null) return;
+
+            string[] parts = SplitDimensions(lstHistory.SelectedItem.ToString());
+            // An entry with more than three parts does not fit the boxes. They keep their contents,
+            // and the entry can still be taken by double-click.
+            if (parts.Length <= 3) ShowDimensions(parts);
         }
 
         private void lstHistory_DoubleClick(object sender, EventArgs e)
@@ -168,6 +197,7 @@
             this.lstHistory.Name = "lstHistory";
             this.lstHistory.Size = new Size(268, 84);
             this.lstHistory.TabIndex = 4;
+            this.lstHistory.SelectedIndexChanged += new EventHandler(this.lstHistory_SelectedIndexChanged);
             this.lstHistory.DoubleClick += new EventHandler(this.lstHistory_DoubleClick);
             // 
             // frm寸法入力
